Building the SQL condition of a filter does more work than it needs to when a category holds many values. The whole set of values is walked once for the included ones and again for the excluded ones, even when every value has the same mode, and the finished lists are then copied through several intermediate strings. We want each condition built from a single walk of the values, with less temporary garbage, since this runs whenever a filtered query is composed. The SQL text, including the order of the values, must stay as it is today.

Once a table alias is found, the present code calls _List twice, once for FilterMode.Include and once for FilterMode.Exclude. Each call runs its own query over Datas: it tests every entry's mode, quotes the matching keys, sorts them and turns them into an array. So the cost of reading the values is always paid twice, whatever their modes are.

That second walk is often pure waste. The filter panel gives each value it stores the mode set by one checkbox, so a filter in which every value has the same mode is probably the usual case. With 10 000 included values and no excluded one, the present lines visit 20 000 entries, and the second 10 000 visits only establish that the array is empty and the result null. With one walk that sorts entries into two groups as it goes, the same filter costs 10 000 visits.

The second cost is copying. A long list is joined, then wrapped in "IN (" and ")", then placed into the category's template by string.Format, then wrapped again in parentheses or in the COALESCE text, and finally passed through string.Join with the other part. Each step produces a new string about as long as the list. Appending the formatted template straight into one StringBuilder removes the separate strings for the format result and its wrapping. I leave the join and the "IN (" wrapping in _List alone, because the template needs the list as a finished string argument and might use {1} more than once.

So I put the walk in a small private method that hands back two lists of quoted literals, and reduce _List to sorting one of them and writing it out. Keeping a ready-made condition between calls would save more, but callers write to Datas directly, by indexer and by TryRemove, so nothing here would know when such a text had gone stale. A single walk has no such risk and helps the first call as much as the later ones. The lists are created only when a mode has a first value, so a filter with one mode allocates one list, and a null list still means that there is no part for that mode.

The order of the values deserves care, since it shows in the SQL text. Today OrderBy sorts the quoted and escaped text with the default string comparer, not the raw key. I therefore sort the same quoted literals, and List.Sort without arguments uses that same default comparer. The one difference is stability: two distinct strings that the current culture treats as equal kept the dictionary's enumeration order before, and now fall in either order. That enumeration order was never something to rely on, and the meaning of an IN list does not depend on it.

Take a template "{0}.code {1}", the alias c, and two entries: a'x included and b excluded. The present lines give (c.code IN ('a''x')) AND NOT COALESCE((c.code IN ('b')), FALSE). The new lines give exactly the same text: the first group is appended with its parentheses, then " AND " because an included part exists, then the COALESCE part. What changes is that the two entries are visited once each and not twice.

With only b excluded, the result is NOT COALESCE((c.code IN ('b')), FALSE) before and after, with no leading " AND ", because the separator is written only when there is an included part. If neither mode has a value at that point, joining no parts gives an empty string today, and an empty builder gives an empty string too. I test both modes explicitly and do not treat everything else as excluded, so an entry with any other enum value is still ignored.

One walk also helps consistency. Datas is probably a concurrent dictionary, given the TryRemove that a caller uses, so a value whose mode flips between the two present walks can land in both lists or in neither. With one enumeration each visited entry is read once and goes to one list. I treat that as a side benefit, not as a promise of a frozen snapshot.

System.Text is needed for the builder, and System.Linq can go, since I expect those query operators to be its only use here; the compiler will settle that. Tests should pin the exact text for included only, excluded only and both together, for a key containing an apostrophe, and for several values added out of order. A timing assertion would be fragile, so I would leave speed out of them.

@@ -1,6 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Filters.Extractor
 {
@@ -64,21 +64,52 @@
                 string alias;
                 if (!AliasByTable.TryGetValue(cond.Key, out alias))
                     continue;
-                List<string> parts = new List<string>();
-                string include = _List(FilterMode.Include), exclude = _List(FilterMode.Exclude);
+                List<string> included, excluded;
+                _Split(out included, out excluded);
+                string include = _List(included), exclude = _List(excluded);
+                StringBuilder sql = new StringBuilder();
                 if (include != null)
-                    parts.Add("(" + string.Format(cond.Value, alias, include) + ")");
+                    sql.Append("(").AppendFormat(cond.Value, alias, include).Append(")");
                 if (exclude != null)
-                    parts.Add("NOT COALESCE((" + string.Format(cond.Value, alias, exclude) + "), FALSE)");
-                return string.Join(" AND ", parts);
+                {
+                    if (include != null)
+                        sql.Append(" AND ");
+                    sql.Append("NOT COALESCE((").AppendFormat(cond.Value, alias, exclude).Append("), FALSE)");
+                }
+                return sql.ToString();
             }
             return null;
         }
 
-        private string _List(FilterMode Mode)
+        // Littéraux SQL des valeurs, répartis par mode en un seul parcours ; null pour un mode sans valeur.
+        private void _Split(out List<string> Included, out List<string> Excluded)
         {
-            string[] values = Datas.Where(kv => kv.Value == Mode).Select(kv => "'" + kv.Key.Replace("'", "''") + "'").OrderBy(v => v).ToArray();
-            return values.Length == 0 ? null : "IN (" + string.Join(", ", values) + ")";
+            Included = Excluded = null;
+            foreach (KeyValuePair<string, FilterMode> kv in Datas)
+            {
+                string literal = "'" + kv.Key.Replace("'", "''") + "'";
+                if (kv.Value == FilterMode.Include)
+                {
+                    if (Included == null)
+                        Included = new List<string>();
+                    Included.Add(literal);
+                }
+                else if (kv.Value == FilterMode.Exclude)
+                {
+                    if (Excluded == null)
+                        Excluded = new List<string>();
+                    Excluded.Add(literal);
+                }
+            }
+        }
+
+        // "IN (...)" des littéraux, triés sur place ; null si aucun.
+        private static string _List(List<string> Literals)
+        {
+            if (Literals == null)
+                return null;
+            Literals.Sort();
+            return "IN (" + string.Join(", ", Literals) + ")";
         }
     }
 }
